The block time stamps expose the last download and the last load relevant modification, but nothing says whether a block needs downloading again, so each caller must compare them itself. Offer that answer, count a never downloaded block as needing it, and keep existing implementations compiling.

The interface hands out raw times. LastDownload is a plain settable DateTime, and its comment says only that it is the time of the last download. A caller who wants to know whether the controller still holds the current state of a block has to pick the right modification stamp and compare it. That caller also has to decide what an unset LastDownload means. The last point is easy to get wrong: if neither stamp is set, a bare "greater than" comparison says that nothing has changed, although the block has never been loaded.

I do not want to declare a new member on IIECPLTimeStamps. TimeStamps and IecplTimeStampNullObject both implement it, so a new member would force a change in each of them. An extension method, IsModifiedSinceDownload, reads the same at the call site and needs only the two existing getters. I compare against LoadRelevantModified rather than Modified, because a change that does not affect the loaded block should not call for another download.

Take LastDownload at 10:00 and LoadRelevantModified at 10:05 on the same day. Today the caller gets just those two values, whereas the new method returns true. With LoadRelevantModified at 09:55 it returns false. If LastDownload equals default(DateTime), the result is true whatever the other stamp holds. I state this reading in the remarks on LastDownload, so that whoever sets the property knows about it. Equal stamps give false, since the modification is not later than the download.

DateTime comparison ignores Kind, so both stamps have to be kept in the same time base. They probably are, but that still has to be checked in the implementation. A test should pin down four cases: modified after the download, modified before it, equal stamps, and both stamps at their default. The method only reads, so it does not touch the lockout, and existing calls to Set, Copy and LockoutChanges behave as before.

@@ -57,6 +57,9 @@
         /// <summary>
         /// Gets or sets the time of the last download.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IECPLTimeStampsExtensions.IsModifiedSinceDownload"/> treats the default value as never downloaded.
+        /// </remarks>
         DateTime LastDownload { get; set; }
 
         /// <summary>
@@ -113,4 +116,21 @@
         /// <returns>The suspension.</returns>
         IDisposable SuspendLockout();
     }
+
+    /// <summary>
+    /// Extension methods for the time stamps of a block.
+    /// </summary>
+    public static class IECPLTimeStampsExtensions
+    {
+        /// <summary>
+        /// Determines whether the block has load relevant modifications since the last download.
+        /// </summary>
+        /// <param name="timeStamps">The time stamps of the block.</param>
+        /// <returns>True if modified since the last download or never downloaded, false otherwise.</returns>
+        public static bool IsModifiedSinceDownload(this IIECPLTimeStamps timeStamps)
+        {
+            return timeStamps.LastDownload == default(DateTime)
+                || timeStamps.LoadRelevantModified > timeStamps.LastDownload;
+        }
+    }
 }
